Finished GST posting jobs are never cleaned up. Every completed, failed, cancelled or completed-with-errors job keeps its file in the local gst-post-jobs folder forever. Each one is also read back and held in memory at every start of the connector. On a PC that posts regularly this grows without limit and slows startup.

Finished jobs should be kept for a fixed retention period of 30 days after their last update so their status can still be looked up. After that they should be removed at startup. Unfinished jobs must always be kept and resumed, however old.

At startup ResumePersistedGstPostingJobs reads every "*.json" file in GstPostingJobsFolder and deserializes it. Each valid job is put into GstPostingJobs under GstPostingJobLock. A worker is started only when the state is not one of "completed", "failed", "cancelled" or "completed_with_errors". The comment there says finished jobs are still loaded so their status can be queried. Nothing ever deletes a job file. SaveGstPostingJob writes one file per job id and replaces it on every update, so each posting job leaves one permanent file behind. Every restart then deserializes all of them, with a serializer allowed up to 32 * 1024 * 1024 characters per file, and holds them in memory.

Keeping finished jobs is useful for a while: the UI can ask for a job's final state and issues after a restart. That need fades. A job finished weeks ago has no practical value, but it still costs startup time and memory. I want a retention period for finished jobs, and startup is the right place to enforce it because the folder is already being scanned there. Pruning while the connector runs would need a timer or a hook in the worker, which is more than this needs.

I add a constant, GstPostingJobRetentionDays, set to 30. I also add a helper, IsFinishedGstPostingState, that holds the same four case-insensitive state comparisons the startup loop already uses. Inside the loop I work out once whether the job is finished. That value drives both the pruning decision and the existing choice of whether to start a worker, so the two cannot drift apart. I leave the other places that spell out the four states alone. StartGstPostingWorker and GstPostingJobResponse are outside the purpose of this work, and their behaviour stays exactly as it is.

The age of a job comes from job.updatedUtc. SaveGstPostingJob sets it to DateTime.UtcNow immediately before every write, so every saved file carries the time of its last state change. For a finished job, that is the moment it finished. I compute the cutoff once, before the loop, as DateTime.UtcNow.AddDays(-GstPostingJobRetentionDays). A job is pruned when it is finished and job.updatedUtc is earlier than the cutoff. JavaScriptSerializer gives back these dates as UTC values, so comparing against a UTC cutoff is consistent.

The file's last write time could also serve as the age. I prefer the stored field because it travels with the job: a folder copied to another machine or restored from a backup still ages correctly. The two values are written within moments of each other in any case.

For a pruned job, I delete its ".json" file and any ".json.tmp" beside it, then skip registration. The temporary file is safe to drop at that point: the ".json" file has just deserialized successfully, so nothing in the temporary copy is needed. The deletion sits in its own try with an empty catch, in the same style as the surrounding loop. If a file is locked, the job is still skipped for this run and is tried again at the next start. A file that fails to deserialize is left alone, exactly as today. I do not want to delete something I cannot read.

Unfinished states such as "waiting" are never pruned, whatever their age. Such a job still has vouchers to post. Dropping it silently would lose work the user asked for, so the worker still starts for it exactly as before.

Take a job with state "completed" whose updatedUtc is 45 days ago. Today it is loaded into GstPostingJobs, no worker starts, and FindGstPostingJob returns it. With the new lines, its file is deleted, it is not registered, and FindGstPostingJob throws FileNotFoundException with "Posting job was not found on this PC.". A job in state "failed" updated 10 days ago is loaded with and without the change. A job in state "waiting" updated 45 days ago gets a worker either way.

The main caller-visible consequence is in signature matching. FindGstPostingJobBySignature only scans memory, so it returns null for a pruned job where it used to return the old finished one. The GST route will then probably create a fresh job for the same documents. That is acceptable because the posting path builds its set of already-posted keys through GstPostedVoucherKeys(LoadExistingGstPostingVouchers(input)), so vouchers already in Tally should be recognised rather than posted twice. I note this beside FindGstPostingJobBySignature. I also correct the comment in FindGstPostingJob, which now misses pruned jobs as well as files that failed to load.

The comment in ResumePersistedGstPostingJobs that says finished jobs are still loaded is no longer true as written, so I reword it to cover the retention period. I also add a short note under GstPostingJobsFolder so the folder's lifecycle is described in one place. The file names, the JSON layout and the serializer limit stay unchanged, so existing job files load exactly as before.

Some edge cases. The deserialized job's updatedUtc may hold the default value if a file was hand-made without it. Such a finished job counts as older than the cutoff and is pruned, which is the reasonable outcome for a finished job with no known age. Pruning happens before any lock is taken or worker started, so no running worker can be writing the file I delete. The loop only starts workers for unfinished jobs, and those are never deleted. A finished job is never resumed, so its ".tmp" cannot be in use either.

A test should pin down IsFinishedGstPostingState. It should return true for the four finished states in any letter case, and false for "waiting", for other in-progress states and for null. A second test should write job files into the folder: a finished job older than 30 days, a finished job from yesterday, and an unfinished job older than 30 days. It should then check that only the first file disappears, and that FindGstPostingJob still finds the other two. Reaching the private members will need reflection, as the existing rule tests already do.

@@ -320,12 +320,26 @@
             ValidateTallyPort(input.tallyPort);
         }
 
+        // Finished posting jobs stay on disk for this many days after their last update, so their
+        // status can still be queried after a restart. Older finished jobs are removed at startup.
+        // Unfinished jobs are never removed this way.
+        private const int GstPostingJobRetentionDays = 30;
+
+        private static bool IsFinishedGstPostingState(string state)
+        {
+            return String.Equals(state, "completed", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(state, "failed", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(state, "cancelled", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(state, "completed_with_errors", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GstPostingJobsFolder
         {
             get
             {
                 // The folder sits under the current user's local application data, so each Windows
-                // user sees only their own jobs.
+                // user sees only their own jobs. Finished jobs older than GstPostingJobRetentionDays
+                // are deleted from it by ResumePersistedGstPostingJobs.
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "JalnolixPdfToTally",
@@ -341,6 +355,8 @@
                 // 32 * 1024 * 1024 = 33,554,432 characters, the same limit that SaveGstPostingJob
                 // writes with.
                 var serializer = new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 };
+                // A finished job whose last update is before this moment is past its retention.
+                DateTime cutoff = DateTime.UtcNow.AddDays(-GstPostingJobRetentionDays);
                 // Leftover ".json.tmp" files from an interrupted save do not match this pattern
                 // and are not loaded.
                 foreach (var file in Directory.GetFiles(GstPostingJobsFolder, "*.json"))
@@ -349,15 +365,27 @@
                     {
                         var job = serializer.Deserialize<GstPostingJob>(File.ReadAllText(file, Encoding.UTF8));
                         if (job == null || String.IsNullOrWhiteSpace(job.id) || job.request == null) continue;
+                        bool finished = IsFinishedGstPostingState(job.state);
+                        // A finished job not updated within the retention period is deleted, along
+                        // with any leftover temporary copy, and is not registered. A failed delete
+                        // still skips the job and is tried again at the next start.
+                        if (finished && job.updatedUtc < cutoff)
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                                string temporary = file + ".tmp";
+                                if (File.Exists(temporary)) File.Delete(temporary);
+                            }
+                            catch { }
+                            continue;
+                        }
                         // The job is registered before its worker starts, so FindGstPostingJob can
                         // see it as soon as the worker runs.
                         lock (GstPostingJobLock) GstPostingJobs[job.id] = job;
-                        // Finished jobs are still loaded so their status can be queried. Only
-                        // unfinished jobs get a worker again.
-                        if (!String.Equals(job.state, "completed", StringComparison.OrdinalIgnoreCase) &&
-                            !String.Equals(job.state, "failed", StringComparison.OrdinalIgnoreCase) &&
-                            !String.Equals(job.state, "cancelled", StringComparison.OrdinalIgnoreCase) &&
-                            !String.Equals(job.state, "completed_with_errors", StringComparison.OrdinalIgnoreCase))
+                        // Finished jobs within the retention period are still loaded so their
+                        // status can be queried. Only unfinished jobs get a worker again.
+                        if (!finished)
                         {
                             StartGstPostingWorker(job);
                         }
@@ -401,8 +429,8 @@
                 GstPostingJob job;
                 if (GstPostingJobs.TryGetValue(id, out job)) return job;
             }
-            // Only jobs held in memory are searched. A job file that failed to load at startup is
-            // reported as not found.
+            // Only jobs held in memory are searched. A job file that failed to load at startup, or
+            // a finished job removed after GstPostingJobRetentionDays, is reported as not found.
             throw new FileNotFoundException("Posting job was not found on this PC.");
         }
 
@@ -412,6 +440,7 @@
             {
                 // Comparison ignores case. If several jobs share a signature, the first one
                 // enumerated is returned. A null signature matches a job whose signature is null.
+                // Finished jobs removed at startup after the retention period are no longer matched.
                 foreach (var job in GstPostingJobs.Values)
                     if (String.Equals(job.signature, signature, StringComparison.OrdinalIgnoreCase))
                         return job;
